The chat popup leaves no trace of what it does. When a message seems to go to the wrong tab, a new line does not appear, or the channel change popup stays up, the console has nothing to tell a routing mistake from an event that never came. In the editor and in development builds, record the popup opening, each line arriving, each channel change and each send, with the tabs involved. What players write must never reach the log, only how much of it there is. Release builds stay silent, and chat itself behaves as it does now.

The popup sits between three things that can each go wrong on their own: the input the player sends, the lines that come in, and the channel changes. Every handler does its work without a word. OnChattingAdd receives a chat string, a room type, an alarm flag and an optional time, uses none of them and simply calls UpdateText. If the line belongs to a tab other than the one on display, the visible text probably does not change, and that looks exactly like the event never having come.

Sending has a subtler trap. The send handler picks its target from the guild toggle alone, so it is either Guild or Common, while the text on display comes from shownTab, which probably also takes the lord's channel into account. The two can therefore differ without anything being broken, and someone chasing a missing message needs to see both. The handler also clears the input right after sending, so once it has run there is no evidence of what was in the box, not even whether it was empty.

Take a player on the guild tab who types "hello" and presses send. Today ChattingSendText gets "hello" and Guild, the input becomes empty, and this handler writes nothing. With the change the same call is made with the same two values, and just before it the console shows "[Chatting] send: to tab=Guild, shown tab=Guild, text=5 chars", assuming the display follows the same toggle. With three spaces in the box the text part reads "blank, 3 chars", and with nothing in it "empty". Those sends still go out as they do now; refusing them would be a different decision.

The channel change handler has a branch worth recording. It closes the channel change popup only when the type is Common; for any other type it just refreshes the text. So if the event comes with Guild, the popup is left alone today and nobody can tell that from an event that never arrived. I give each outcome its own message, which means an else branch that only logs. Both name the type and the shown tab, and the closing one is written before CloseWindow runs, so the record exists even if closing fails.

Chat is what players write to each other, so copying it into a console or a device log would be wrong even in a test build. The messages carry only a description of the text: empty, blank with a length, or a length. That is enough to recognise a lost or whitespace message, and it copes with a null string, which I cannot rule out for an incoming line.

Lines can arrive often, so I do not want this running for players. I could test a debug flag inside the logging method, but then every call would still build its string and read the shown tab first. Marking the method conditional on the UNITY_EDITOR and DEVELOPMENT_BUILD symbols makes the compiler drop the calls together with their arguments. For that to hold, the tab has to be read inside the arguments and not in a local beforehand. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

In development builds the arguments do run, so they must only read. The shown tab is already what UpdateText uses; reading it once more per message should be harmless, though it is worth checking that the rule behind it is a plain lookup. In the send handler I read the input and the target once into locals, so the log and the network call cannot disagree. OpenWindow still returns the result of the base call, so the menu button code that fetches this window is unaffected.

A check should pin that a send passes the same text and tab as before and clears the input, that no message contains the chat itself, and that a channel change closes the popup for Common only. It should also cover a null chat and a missing time, which must read "empty" and "none" instead of throwing, and confirm that a release build writes none of these messages.

@@ -56,6 +56,8 @@
 		}
 		bool opened = base.OpenWindow();
 		UpdateText();
+		LogChatting("open: opened=" + opened
+			+ ", shown tab=" + shownTab);
 		return opened;
 	}
 
@@ -77,8 +79,36 @@
 		uiChatText.text = ChattingManager.instance.GetText(shownTab);
 	}
 
+	/// <summary>
+	/// A diagnostic line on what the popup does, for the editor and development builds only:
+	/// in a release build the calls are left out, and their arguments with them.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogChatting(string message)
+	{
+		Debug.Log("[Chatting] " + message, this);
+	}
+
+	/// <summary>
+	/// How much text there is, never the text itself: what players write stays out of the log.
+	/// </summary>
+	private static string DescribeText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return "empty";
+		}
+		string size = text.Length + " chars";
+		return text.Trim().Length == 0 ? "blank, " + size : size;
+	}
+
 	private void OnChattingAdd(string chat, ChatTabType roomType, bool ignoreAlram, System.DateTime? dateTime)
 	{
+		LogChatting("line added: tab=" + roomType
+			+ ", shown tab=" + shownTab
+			+ ", text=" + DescribeText(chat)
+			+ ", ignoreAlram=" + ignoreAlram
+			+ ", time=" + (dateTime.HasValue ? dateTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "none"));
 		UpdateText();
 	}
 
@@ -89,7 +119,12 @@
 	{
 		if (type == ChatTabType.Common)
 		{
+			LogChatting("channel change: type=" + type + ", shown tab=" + shownTab + ", closing the channel change popup");
 			uiChannelChangePopup.CloseWindow();
+		}
+		else
+		{
+			LogChatting("channel change: type=" + type + ", shown tab=" + shownTab + ", channel change popup left alone");
 		}
 		UpdateText();
 	}
@@ -97,7 +132,12 @@
 	private void OnSendButtonPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-		NetworkManager.instance.ChattingSendText(uiInputText.value, uiGuildTab.value ? ChatTabType.Guild : ChatTabType.Common);
+		string text = uiInputText.value;
+		ChatTabType target = uiGuildTab.value ? ChatTabType.Guild : ChatTabType.Common;
+		LogChatting("send: to tab=" + target
+			+ ", shown tab=" + shownTab
+			+ ", text=" + DescribeText(text));
+		NetworkManager.instance.ChattingSendText(text, target);
 		uiInputText.value = string.Empty;
 	}
 
